The visit-info-updated distributed event carries diagnoses as an array, but the handler always sends the order's whole diagnosis text as one element. When staff record several diagnoses in that field, separated by semicolons or on separate lines, downstream consumers receive them as a single run-on entry and cannot treat them as individual diagnoses.

The published event should list each diagnosis as its own trimmed entry. Blank fragments and repeats that differ only in case should be dropped. A single diagnosis should still arrive as one entry, and no diagnosis as an empty list. The completion log should also report how many diagnosis entries were sent.

Today the handler reloads the order through `IOrderAppService` and builds the distributed event from it. The diagnosis goes through a simple rule: if `order.Diagnosis` is not null or whitespace, `Diagnosis` becomes `new[] { order.Diagnosis }`, otherwise `Array.Empty<string>()`. So the array the event exposes can only ever hold zero or one element. The event type clearly allows several diagnoses, but the order stores them as one free-text string, and the handler passes that string through unchanged.

That mismatch is the gap. Users who record more than one diagnosis in that field have to separate them somehow, most likely with semicolons or line breaks. For example, "Pneumonia; Pleural effusion" currently leaves as `["Pneumonia; Pleural effusion"]`. Consumers that index, code or display diagnoses one by one would have to guess the separator themselves. This handler is the one place that converts the order's text into the event's array, so it should do the splitting.

I'll add a small private static helper that turns the diagnosis text into a string array, and call it once right after `var order = orderResult.Value;`. I store the result in a local `diagnoses`, which feeds both the `Diagnosis` property and the completion log. The helper returns `Array.Empty<string>()` for null or whitespace input, which keeps today's empty case exactly as it is. Otherwise it splits on a fixed set of separators held in a static readonly `DiagnosisSeparators` array: ';', '\n' and '\r'. It uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so stray spaces around separators disappear and empty fragments are dropped. That covers a trailing semicolon, a doubled semicolon and the empty piece between '\r' and '\n' in a CRLF line break. Finally, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` removes repeats while the first spelling and the original order are kept.

I deliberately leave the comma out of the separators. Diagnosis prose often contains commas, as in "Fracture, distal radius, left". Splitting there would break one real diagnosis into meaningless pieces. Semicolons and line breaks are the separators people actually use between whole diagnoses, so they are much less risky. I also considered doing the split in the order app service or on the order entity. Those belong to other parts of the program, though, and the question of how the event represents diagnoses belongs to this handler, which already owns the single-element rule it replaces.

Some examples with their values. "Pneumonia; Pleural effusion" gives `["Pneumonia; Pleural effusion"]` today and `["Pneumonia", "Pleural effusion"]` afterwards. "Fracture\r\nfracture\r\n" gives one untouched element today and `["Fracture"]` afterwards: the CRLF and trailing line break yield empty fragments that are dropped, and the lowercase repeat is discarded. "Fracture of left radius" has no separator, so it stays `["Fracture of left radius"]`. An empty or whitespace-only diagnosis still gives an empty array. Leading and trailing whitespace on a single diagnosis is now trimmed, which is a small visible difference but one consumers should welcome.

The completion log currently says the event was published for the OrderId. I'm extending that message with a `{DiagnosisCount}` placeholder filled from `diagnoses.Length`. That makes it possible to see from the logs whether splitting happened, without dumping clinical text into them. I'm not logging the diagnosis contents themselves, and I'm not adding them to the logging scope. `GetScopeInformation` stays as it is.

The header comment lists where each field comes from. It says diagnosis comes from the freshly loaded order, which stays true, but it should now mention the splitting and deduplication so nobody expects the raw text in the event. Nothing else in the publish changes: tenant, current user and order id still come from the incoming event, the other fields still come from the order, and `useOutbox: true` stays.

The code relies on `Array`, `List`, `HashSet`, `StringComparer` and `StringSplitOptions` without extra usings. The file already uses `Array.Empty` and `Dictionary` without importing `System` or `System.Collections.Generic`, so implicit usings are probably enabled and no new import is needed. `StringSplitOptions.TrimEntries` needs .NET 5 or later. The project is probably on a recent runtime, but that should be confirmed at build time.

A test should drive the handler with a mocked `IOrderAppService` returning orders with these diagnosis texts and capture the event passed to the distributed event bus. It should assert the `Diagnosis` arrays for the cases above. It should also check that "A, B" stays a single entry, and that "A;;B;" gives `["A", "B"]` in that order. The not-found path should still publish nothing.

@@ -4,7 +4,9 @@
  * provider rather than injected, so the constructor takes nothing. If the order lookup yields
  * nothing, the handler logs a warning and publishes no event. Tenant, current user and order id
  * come from the incoming event. Code, comments, diagnosis, clinical notes, priority and referring
- * physician name come from the freshly loaded order.
+ * physician name come from the freshly loaded order. The order's diagnosis text is split on
+ * semicolons and line breaks into separate trimmed entries; blank fragments and repeats (ignoring
+ * case) are dropped, so a single diagnosis still yields one entry and none yields an empty array.
  */
 using FluentResults;
 using Melteria.Ris.LocalEventArgs;
@@ -16,6 +18,9 @@
 {
     public class OrderVisitInfoUpdatedLocalEventHandler : LocalEventHandlerBase<OrderVisitInfoUpdatedLocalEventHandler, OrderVisitInfoUpdatedLocalEto>
     {
+        // Commas are deliberately not separators: a single diagnosis often contains them.
+        private static readonly char[] DiagnosisSeparators = { ';', '\n', '\r' };
+
         public OrderVisitInfoUpdatedLocalEventHandler()
         {
         }
@@ -39,6 +44,7 @@
             }
 
             var order = orderResult.Value;
+            var diagnoses = SplitDiagnosis(order.Diagnosis);
 
             // With useOutbox the event is stored with the current unit of work and sent after it
             // commits, rather than sent at once.
@@ -49,17 +55,16 @@
                 OrderId = eventData.OrderId,
                 OrderCode = order.Code,
                 Comments = order.Comments,
-                Diagnosis = !string.IsNullOrWhiteSpace(order.Diagnosis)
-                    ? new[] { order.Diagnosis }
-                    : Array.Empty<string>(),
+                Diagnosis = diagnoses,
                 ClinicalNotes = order.ClinicalNotes,
                 Priority = order.Priority,
                 ReferringPhysicianName = order.ReferringPhysician?.Name
             }, useOutbox: true);
 
             Logger.LogInformation(
-                "Order Visit Info Updated distributed event published for OrderId: {OrderId}",
-                eventData.OrderId);
+                "Order Visit Info Updated distributed event published for OrderId: {OrderId} with {DiagnosisCount} diagnosis entries",
+                eventData.OrderId,
+                diagnoses.Length);
         }
 
         protected override Dictionary<string, string> GetScopeInformation(OrderVisitInfoUpdatedLocalEto eventData)
@@ -70,5 +75,30 @@
             dict.Add("OrderId", eventData.OrderId.ToString());
             return dict;
         }
+
+        private static string[] SplitDiagnosis(string diagnosis)
+        {
+            if (string.IsNullOrWhiteSpace(diagnosis))
+            {
+                return Array.Empty<string>();
+            }
+
+            var entries = diagnosis.Split(
+                DiagnosisSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // Keep the first spelling and the original order; drop repeats that differ only in case.
+            var result = new List<string>(entries.Length);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
